CsvWriter can only produce comma-separated output. The comma is fixed both between items and in the rule that decides which items get quoted, so nobody can write the semicolon-separated files that spreadsheets expect in locales with a decimal comma, or tab-separated ones. Let the caller choose the separator when creating the writer. Headers, lists and object rows should all use it, and an item should be quoted when it contains the chosen separator, not merely because it contains a comma. A double quote or line break as separator should be refused with an ArgumentException. Callers who choose nothing must get exactly today's output.

The writer has one idea of what separates items, and that idea is a literal. Write for a list, Write for an object and WriteHeader each have their own loop that puts a ',' after every item but the last. GetCsvFormattedItem holds the same assumption in another form: it looks for ',', '"', '\r' and '\n' to decide whether an item has to be wrapped in double quotes. The constructor takes only a stream, so a caller has no say in any of this.

That matters because comma-separated is not the only format people mean by CSV. Where the decimal mark is a comma, spreadsheet programs commonly expect semicolons between columns, and tab-separated files are just as ordinary. The object overload calls value.ToString() without a format provider, so under such a culture a fractional number comes out with a comma in it. Under today's rules it has to be quoted in every row, which is correct but is exactly the clutter a semicolon file avoids.

The separator and the quoting rule have to change together. If I only swapped the character written between items, a semicolon file would still leave an item such as a;b bare, and a reader would split it into two columns. That is silent corruption, worse than not having the option. So the set of characters that force quoting must be built from the chosen delimiter, with the double quote and both line break characters always in it.

I considered a settable property, since Headers is already a public property on the class. The trouble is that it could change between WriteHeader and the first row, giving a file whose header and body disagree. A file has one delimiter for its whole length, so it belongs in the constructor and in a readonly field. The set of characters to quote is computed there too and kept in a second readonly field, which means the two cannot drift apart and no array is allocated for each item.

Existing callers construct the writer with just a stream, so that constructor stays as it is in signature and passes ',' on to the new one. I prefer a second constructor to an optional parameter because the one-argument form remains a real member, and assemblies already compiled against it keep working without a rebuild. With ',' the set becomes the same four characters as now, in the same order, so the default output does not move.

Not every character can serve as a delimiter. A double quote would be confused with the wrapping, and a carriage return or line feed would be confused with the end of a row; no quoting scheme rescues those files. The new constructor throws ArgumentException for these three before it creates the StreamWriter. I stop there: a tab, a pipe or a semicolon all work, and judging the taste of other choices is not this class's business.

For the three loops I could replace each ',' with the field and be done. Instead I move the step they share, writing the formatted item and then the delimiter unless it is the last one, into a private WriteItem that takes the item and a flag for the last position. Each loop then makes one call, and there is only one place where the delimiter reaches the stream, so headers and rows cannot end up separated differently. The order of writes stays item first, then delimiter, and the line ending after each loop is still Environment.NewLine.

Take a row from a list with the items a,b then say "hi" then plain. Today it gives "a,b","say ""hi""",plain, and the default constructor gives the same afterwards. With ';' the row becomes a,b;"say ""hi""";plain. The first item loses its quotes because a comma no longer means anything special there, while the second keeps its wrapping and doubled quotes because those do not depend on the delimiter.

The reverse case is the item a;b. Under the present lines it contains none of the four characters and is returned untouched, which is right for a comma file and stays so by default. With ';' as delimiter it contains a member of the set and comes out as "a;b". An object row with the values x and 3 gives x,3 today and x;3 with the semicolon, because the object overload goes through the same WriteItem.

GetCsvFormattedItem is static at the moment and has to become an instance method to see the set. It is private, so no outside caller is affected. Its comment about wrapping data that holds commas becomes untrue for other delimiters, as does the summary on the list overload that promises commas between items, so both now speak of the delimiter. The class summary also mentions the choice, since that is where someone looking for it would start.

A test should pin the default first: the same header, list and object rows through the one-argument constructor, compared to the exact text. Then the same rows with ';' should show the separator in all three kinds of row, a,b unquoted and a;b quoted. A tab case with an item containing a tab is cheap to add. Finally '"', '\r' and '\n' should each throw ArgumentException from the constructor.

@@ -7,35 +7,62 @@
 {
     /// <summary>
     /// Writes rows to a stream. Headers are not written automatically, so call WriteHeader before
-    /// the first row if a header line is wanted.
+    /// the first row if a header line is wanted. Items are separated by commas unless another
+    /// delimiter is passed to the constructor.
     /// </summary>
     public class CsvWriter
     {
         private readonly StreamWriter outputWriter;
 
         /// <summary>
+        /// The character written between the items of a row
+        /// </summary>
+        private readonly char delimiter;
+
+        /// <summary>
+        /// The characters that force an item to be wrapped in double quotes
+        /// </summary>
+        private readonly char[] charactersToQuote;
+
+        /// <summary>
         /// Holds the headers of the CSV File
         /// </summary>
         public List<string> Headers { get; private set; }
 
+        /// <summary>
+        /// Creates a writer that separates items with commas
+        /// </summary>
+        /// <param name="outputStream"></param>
         public CsvWriter(Stream outputStream)
+            : this(outputStream, ',')
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that separates items with the given delimiter
+        /// </summary>
+        /// <param name="outputStream"></param>
+        /// <param name="delimiter">Any character except a double quote, carriage return or line feed</param>
+        public CsvWriter(Stream outputStream, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+
+            this.delimiter = delimiter;
+            charactersToQuote = new char[] { delimiter, '"', '\r', '\n' };
             outputWriter = new StreamWriter(outputStream);
             Headers = new List<string>();
         }
 
         /// <summary>
-        /// Writes the items with commas in between each item
+        /// Writes the items with the delimiter in between each item
         /// </summary>
         /// <param name="items"></param>
         public void Write(List<string> items)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                outputWriter.Write(GetCsvFormattedItem(items[i]));
-                
-                if (i != items.Count - 1)
-                    outputWriter.Write(',');
+                WriteItem(items[i], i == items.Count - 1);
             }
             outputWriter.Write(Environment.NewLine);
         }
@@ -50,9 +77,7 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 object value = properties[i].GetValue(toWrite, null);
-                outputWriter.Write(GetCsvFormattedItem(value == null ? "" : value.ToString()));
-                if (i != properties.Length - 1)
-                    outputWriter.Write(',');
+                WriteItem(value == null ? "" : value.ToString(), i == properties.Length - 1);
             }
             outputWriter.Write(Environment.NewLine);
         }
@@ -64,10 +89,7 @@
         {
             for (int i = 0; i < Headers.Count; i++ )
             {
-                outputWriter.Write(GetCsvFormattedItem(Headers[i]));
-                
-                if (i != Headers.Count - 1)
-                    outputWriter.Write(',');
+                WriteItem(Headers[i], i == Headers.Count - 1);
             }
             outputWriter.Write(Environment.NewLine);
         }
@@ -77,9 +99,9 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        private static string GetCsvFormattedItem(string input)
+        private string GetCsvFormattedItem(string input)
         {
-            if (input.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
+            if (input.IndexOfAny(charactersToQuote) == -1)
             {
                 return input;
             }
@@ -88,11 +110,24 @@
             if (input.IndexOf('"') > -1)
                 input = input.Replace("\"", "\"\"");
 
-            //wrap data holding commas, quotes or line breaks
-            if (input.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) > -1)
+            //wrap data holding delimiters, quotes or line breaks
+            if (input.IndexOfAny(charactersToQuote) > -1)
                 input = String.Format("\"{0}\"", input);
 
             return input;
+        }
+
+        /// <summary>
+        /// Writes one item of a row, followed by the delimiter unless it is the last item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isLast"></param>
+        private void WriteItem(string item, bool isLast)
+        {
+            outputWriter.Write(GetCsvFormattedItem(item));
+
+            if (!isLast)
+                outputWriter.Write(delimiter);
         }
 
         /// <summary>
